Subscribing the same IECPL object subscriber a second time should replace its subscription. Today the earlier one stays registered with the broker, but its handle is overwritten, so nobody can remove it and events arrive twice. Wanted: a subscriber holds at most one live subscription, built from its settings, notification type and project context at the moment of subscribing. Later changes to the type or context take effect only on subscribing again. If subscribing fails, the earlier subscription must survive. Unsubscribing must release the handle, and unsubscribing without a subscription must do nothing.

Subscribe currently builds a meta description, registers it with m_Broker and writes the returned handle to the subscriber's MetaSubscription property. It never looks at what that property held before. The handle on the subscriber is also the only thing Unsubscribe passes back to the broker, so an overwritten handle is a lost subscription.

Take a subscriber with one event flag switched on. The first Subscribe returns handle A, and MetaSubscription is A. The owner switches on a second flag and calls Subscribe again, which returns handle B. Under the present code MetaSubscription is now B, while A is still registered. An event covered by the first flag matches both registrations, so it is probably delivered twice. Unsubscribe then passes B, and A stays with the broker with no way to reach it.

With the new behaviour the same sequence ends differently. The second Subscribe registers B, stores B on the subscriber, and then passes A to the broker's Unsubscribe. Only B is live afterwards, and it covers both flags. A later Unsubscribe passes B and sets MetaSubscription to null, so nothing is left behind.

The order of those steps matters. If I removed A first and the broker then refused the new description, the subscriber would end up with no subscription at all. Registering B first means that an exception from CreateMetaSubscription or from the broker's Subscribe leaves MetaSubscription at A, with A still registered. The price is a short interval in which both are live, so an event raised on another thread in that interval could arrive twice. I prefer that to an interval in which an event is missed.

I compare the old and the new handle by reference before removing the old one. Every Subscribe builds a fresh MetaDescriptor, so the broker probably returns a fresh handle each time. If it ever returned the handle it had already issued, removing the "previous" one would cancel the subscription that was just confirmed. The comparison is cheap and rules that out.

Unsubscribe has to change along with Subscribe. At present it passes MetaSubscription to the broker and leaves the property as it was. Once Subscribe treats a non-null handle as a live subscription, a stale handle becomes harmful: subscribing after an Unsubscribe would try to remove a subscription that is already gone. Clearing the property makes null mean "not subscribed" for both methods.

I clear the handle only after the broker's Unsubscribe has returned. If that call throws, the subscriber still holds the handle and the owner can try again. When the handle is already null, Unsubscribe returns without calling the broker. Today a null handle goes straight to the broker, and a second Unsubscribe sends the same handle twice. What the broker does with either is its own affair, so it is better that neither reaches it.

Replacing a subscription is only useful if the new one is built from current state, and the converter stands in the way of that. The NotificationConverter property creates the converter once, from GetProjectCoreContext(), and returns the same object from then on. Suppose the first Subscribe runs with context P1 and the project context is P2 when the second one runs. Under the present code the second description is still derived through the converter for P1.

I therefore keep the context that the converter was created for and compare it by reference with the current one. In the example, the second Subscribe sees P2, which is not P1, and creates a new converter for P2. While the context stays P1, the existing converter is reused as before. Dropping the cached converter altogether would also be correct, but it would create one on every Subscribe for no gain in the normal case. If ProjectContext returned a new object on each read, the result would be the same as having no cache, which is slower but not wrong.

That change makes the deferred lambda in CreateMetaSubscription a concern. It reads NotificationConverter each time it runs, and after the change that read also fetches the project context. A notification raised for a subscription built under P1 could then pick up a converter for P2, or touch the context while a project is closing. I read the converter once at the start of CreateMetaSubscription and let the lambda capture that local. The attribute descriptions and the core-text entries come from the same local, so one description never mixes two converters.

The notification type has a similar split. The MetaDescriptor receives subscriber.TypeOfNotification when it is built, but the lambda reads the property again whenever a notification is created. If the owner changes the type in between, the broker has one type registered and the notification is created with another. Reading the type once fixes both to the value at the time of Subscribe. The subscriber object itself is still passed to each IecplObjectNotification, so whatever the notification reads from the subscriber stays live.

I considered keeping a dictionary of subscribers and handles in the service. It would duplicate what MetaSubscription already records, and it would keep subscribers alive through the service. It would also miss a handle issued by another instance of the service. The property on the subscriber is enough, because both methods already receive the subscriber.

Signatures stay as they are. OOPFactory casts the common service to the concrete IecplObjectNotificationService, and GeneralFingerprintInvalidator is constructed with the service; neither depends on anything that moves here. A caller that subscribes once and unsubscribes once makes the same broker calls as today. It remains to be checked that no code reads MetaSubscription after Unsubscribe and expects the old handle, since it finds null from now on. I add no locking, so two threads that call Subscribe on the same subscriber at once can still lose a handle, as they can today.

The tests should use a fake broker that records its calls. Two Subscribe calls must produce Subscribe, Subscribe, Unsubscribe(A), with B left on the subscriber. A broker that throws on the second Subscribe must leave A in place and receive no Unsubscribe. Unsubscribe called twice must reach the broker once and leave MetaSubscription null, and a later Subscribe must not remove anything. Two further cases belong with these: a changed project context must lead to a new converter, and a type changed after Subscribe must not affect notifications until the next Subscribe.

@@ -3,8 +3,9 @@
  * attach, the service loads a broker factory by type name and takes the broker from it; the attach
  * fails if no broker comes back. Subscribe builds a meta description from the subscriber's flags,
  * attribute descriptions and core-text relations, registers it with the broker, and stores the
- * returned subscription on the subscriber for Unsubscribe. The converter is created from the
- * project core context on first use.
+ * returned subscription on the subscriber for Unsubscribe. Subscribing again replaces the
+ * subscription that the subscriber already holds, so it never has more than one. The converter is
+ * created from the project core context on first use, and again once that context has changed.
  */
 using System;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -31,15 +32,22 @@
         private IMetaNotificationBroker m_Broker;
         private IecplObjectNotificationConverter m_NotificationConverter;
 
+        /// <summary>
+        /// The project core context that m_NotificationConverter was created for.
+        /// </summary>
+        private Automation.ObjectFrame.ICoreContext m_ConverterContext;
+
         private IecplObjectNotificationConverter NotificationConverter
         {
             get
             {
-                // Created on first read, so the project core context is not fetched before a
-                // subscription is built.
-                if (m_NotificationConverter == null)
+                // Read only while a subscription is built, so the project core context is not
+                // fetched before that. A converter made for another context is not reused.
+                var projectCoreContext = GetProjectCoreContext();
+                if (m_NotificationConverter == null || !ReferenceEquals(m_ConverterContext, projectCoreContext))
                 {
-                    m_NotificationConverter = IecplObjectNotificationConverter.Create(GetProjectCoreContext());
+                    m_NotificationConverter = IecplObjectNotificationConverter.Create(projectCoreContext);
+                    m_ConverterContext = projectCoreContext;
                 }
                 return m_NotificationConverter;
             }
@@ -62,28 +70,55 @@
         #endregion
         #region IIecplObjectNotificationService
 
+        /// <summary>
+        /// Registers the subscriber with its current settings. A subscription that the subscriber
+        /// already holds is replaced; if the registration fails, that subscription stays in force.
+        /// </summary>
         public void Subscribe(IIecplObjectNotificationSubscriber iecplObjectNotificationSubscriber)
         {
             IMetaDescription metaSubscriptionDescription = CreateMetaSubscription(iecplObjectNotificationSubscriber);
             IMetaSubscription metaSubscription = m_Broker.Subscribe(metaSubscriptionDescription);
             // The subscriber keeps its own handle; Unsubscribe passes that same handle back to the
-            // broker.
+            // broker. The handle it held until now would be lost here, so it is released below.
+            IMetaSubscription previousSubscription = iecplObjectNotificationSubscriber.MetaSubscription;
             iecplObjectNotificationSubscriber.MetaSubscription = metaSubscription;
+
+            // The old subscription goes only after the new one is in place, so no event is missed
+            // in between.
+            if (previousSubscription != null && !ReferenceEquals(previousSubscription, metaSubscription))
+            {
+                m_Broker.Unsubscribe(previousSubscription);
+            }
         }
 
+        /// <summary>
+        /// Ends the subscription that the subscriber holds. Does nothing if it holds none.
+        /// </summary>
         public void Unsubscribe(IIecplObjectNotificationSubscriber iecplObjectNotificationSubscriber)
         {
-            m_Broker.Unsubscribe(iecplObjectNotificationSubscriber.MetaSubscription);
+            IMetaSubscription metaSubscription = iecplObjectNotificationSubscriber.MetaSubscription;
+            if (metaSubscription == null)
+            {
+                return;
+            }
+            m_Broker.Unsubscribe(metaSubscription);
+            // Cleared last, so the handle is still there for another try if the broker throws.
+            iecplObjectNotificationSubscriber.MetaSubscription = null;
         }
 
         #endregion
         private IMetaDescription CreateMetaSubscription(IIecplObjectNotificationSubscriber subscriber)
         {
+            // Both are read once, so the description and every notification created for it later
+            // agree on the converter and the type until the subscriber subscribes again.
+            var notificationConverter = NotificationConverter;
+            var typeOfNotification = subscriber.TypeOfNotification;
+
             // The lambda defers construction. Each time it runs, it builds a new
-            // IecplObjectNotification for this subscriber on the shared converter.
-            var metaDescriptor = new MetaDescriptor(() => new IecplObjectNotification(NotificationConverter,
-                subscriber.TypeOfNotification, subscriber),
-                subscriber.TypeOfNotification,
+            // IecplObjectNotification for this subscriber on the converter read above.
+            var metaDescriptor = new MetaDescriptor(() => new IecplObjectNotification(notificationConverter,
+                typeOfNotification, subscriber),
+                typeOfNotification,
                 IecplObjectNotificationConverter.ValidTypes);
 
             // Each enabled subscriber flag adds one kind of event; a flag left off adds nothing to
@@ -106,12 +141,12 @@
             }
             // The converter derives the attribute descriptions from the subscriber, and each one
             // is added to the descriptor.
-            var attributeDescriptors = NotificationConverter.GetAttributeDescriptions(subscriber);
+            var attributeDescriptors = notificationConverter.GetAttributeDescriptions(subscriber);
             foreach (var attributeDescriptor in attributeDescriptors)
             {
                 metaDescriptor.AddAttributeDescription(attributeDescriptor);
             }
-            var coreTextInfos = NotificationConverter.GetCoreTextInfos(subscriber);
+            var coreTextInfos = notificationConverter.GetCoreTextInfos(subscriber);
             foreach (var coreTextInfo in coreTextInfos)
             {
                 // Each core-text entry registers its category type together with the forward and
